In the overlay settings panel, the font and color buttons always look the same, so nobody can tell which font or color will be used without reopening the dialogs. The panel should show both choices from the moment it appears and after each dialog closes. The font button should give the font's name, size in points and any style such as bold, in place of its fixed caption. The color button should take on the chosen color, with its caption still readable. The panel must not grow, and the settings it returns must stay the same.

The constructor puts settings.textFont into m_fontDialog and settings.textColor into m_colorDialog, and from then on the two dialogs are the only holders of those values. buttonFont_Click opens the font dialog and buttonColor_Click opens the color dialog. Neither handler touches anything on the panel afterwards. The captions are the constants "Select Font..." and "Select Color...", so the panel looks the same before and after a choice, and the starting values never appear at all.

I want the panel to show what the dialogs hold. The obvious idea is a sample line of text drawn in the chosen font and color, but it needs room. The options table is 85 pixels high, and the three autosized rows that carry the position list and the two buttons already use it up: labelFont starts at 27, labelColor at 56, and each of those rows is 29 high. A sample row would push the height up, and whatever form hosts the control would probably have to be checked for clipping. A large font would also not fit a sample row of fixed height.

The buttons are already there, and each sits beside a label that says "Font:" or "Color:". With that label in place, a button reading "Arial, 12 pt" needs no further explanation and still invites a click. The same goes for a color button filled with the color itself. That gives the user the information without moving or resizing anything, so I prefer it to extra swatches or labels.

To write to the buttons after construction I need them as fields, because today they are locals of InitializeComponent. They become m_buttonFont and m_buttonColor, following the prefix the check boxes use. I leave their Name properties as "buttonFont" and "buttonColor", since something that looks controls up by name, such as a UI script, could depend on them. Location, size, tab order and click handlers stay as they are too.

One private method, UpdateSelectionPreview, reads both dialogs and updates both buttons. The constructor calls it right after seeding the dialogs, so the defaults are visible at once, and each handler calls it once its dialog has closed. Reading from the dialogs matters here: they are what the returned settings are taken from, so the preview and the result share one source. I don't need to look at the dialog result either. After a cancel the method simply shows whatever the dialog holds, which is probably the earlier choice.

The font path has one special case. When ShowDialog throws ArgumentException, the handler swallows it and may show the warning that only TrueType fonts are supported. I place the refresh after the whole try and catch, so it runs on that path too, once the warning is closed. The warning says the default font is used, while the button shows the font the dialog actually holds. If the two ever disagree, the button tells the truth about what will be applied. I leave the warning text alone, as rewording it is a separate matter.

For the font caption I use the name, the size in points with at most two decimals, and the style only when it is not regular. With Arial at 12 points in bold, the button reads "Select Font..." under the present lines and "Arial, 12 pt, Bold" under the new ones. Regular Arial at 8.25 points gives "Arial, 8.25 pt" where the decimal separator is a point. A long name with several styles can exceed the 150 pixel width, so I turn on AutoEllipsis, which shortens the text and offers the full caption as a tooltip. The old fixed text goes from the setup code because the constructor always replaces it.

The color button needs a caption that stays legible on any background. Color.GetBrightness is tempting, but it rates pure blue and pure yellow equally at 0.5, although one needs white text and the other black. A weighted sum of the channels separates them. Blue (0, 0, 255) gives 29, below 128, so the text is white; yellow (255, 255, 0) gives 225, so the text is black. Under the present lines both choices leave the button with its standard look. UseVisualStyleBackColor has to become false here, otherwise the themed background would hide the color.

The comment at the top says the two buttons only open their dialogs, which stops being true, so I reword it. The remark that the color dialog's result is not checked still holds, and I keep it.

A test should construct the control, find both buttons by name and compare them with the font and color of the settings it returns, which pins down the initial state. The handlers open modal dialogs, so the state after a choice is better checked by hand: a bold font, a cancelled dialog, then a dark and a light color. I would also check one very long font name to see the shortened caption and its tooltip.

@@ -1,9 +1,9 @@
 /*
  * Builds a settings panel where the user picks which overlay items to show, their corner position,
  * and the text font and color. The constructor seeds font and color from a default OverlaySettings
- * and fills the position list. The two buttons only open their dialogs, which hold the chosen
- * values until the Settings property copies them, together with the check boxes, into a new
- * OverlaySettings.
+ * and fills the position list. The two buttons open their dialogs and then show the font and
+ * color in effect; the dialogs hold the chosen values until the Settings property copies them,
+ * together with the check boxes, into a new OverlaySettings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private CheckBox m_frame;
         private SafeComboBox m_position;
         private CheckBox m_scope;
+        private Button m_buttonFont;
+        private Button m_buttonColor;
         private CheckBox m_relativeTime; 
         private System.ComponentModel.IContainer components;
 
@@ -47,6 +49,7 @@
                 // Set selected font and selected color
                 m_fontDialog.Font = settings.textFont;
                 m_colorDialog.Color = settings.textColor;
+                UpdateSelectionPreview();
 
                 // The order of these four entries defines the position code: Settings stores
                 // SelectedIndex, so Top left is 0, Top right 1, Bottom left 2 and Bottom right 3.
@@ -114,6 +117,7 @@
                     MessageBox.Show("Only TrueType fonts are supported. The default font is used.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+            UpdateSelectionPreview();
             GC.KeepAlive(this);
         }
 
@@ -124,7 +128,29 @@
         {
             // Open the dialog to change the font color
             m_colorDialog.ShowDialog();
+            UpdateSelectionPreview();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shows on the two buttons the font and color that the dialogs hold now.
+        /// </summary>
+        private void UpdateSelectionPreview()
+        {
+            Font font = m_fontDialog.Font;
+            string caption = string.Format("{0}, {1:0.##} pt", font.Name, font.SizeInPoints);
+            if (font.Style != FontStyle.Regular)
+            {
+                caption += ", " + font.Style;
+            }
+            m_buttonFont.Text = caption;
+
+            // The channels are weighted by how bright they look, so that the caption stays
+            // readable on pure blue as well as on pure yellow.
+            Color color = m_colorDialog.Color;
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            m_buttonColor.BackColor = color;
+            m_buttonColor.ForeColor = brightness < 128 ? Color.White : Color.Black;
         }
 
 
@@ -153,9 +179,9 @@
             System.Windows.Forms.TableLayoutPanel optionsPanel = new System.Windows.Forms.TableLayoutPanel();
             System.Windows.Forms.Label labelPosition = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelFont = new System.Windows.Forms.Label();
-            System.Windows.Forms.Button buttonFont = new System.Windows.Forms.Button();
+            this.m_buttonFont = new System.Windows.Forms.Button();
             System.Windows.Forms.Label labelColor = new System.Windows.Forms.Label();
-            System.Windows.Forms.Button buttonColor = new System.Windows.Forms.Button();
+            this.m_buttonColor = new System.Windows.Forms.Button();
             contentPanel.SuspendLayout();
             groupboxItems.SuspendLayout();
             groupboxOptions.SuspendLayout();
@@ -302,9 +328,9 @@
             optionsPanel.Controls.Add(labelPosition, 0, 0);
             optionsPanel.Controls.Add(this.m_position, 1, 0);
             optionsPanel.Controls.Add(labelFont, 0, 1);
-            optionsPanel.Controls.Add(buttonFont, 1, 1);
+            optionsPanel.Controls.Add(this.m_buttonFont, 1, 1);
             optionsPanel.Controls.Add(labelColor, 0, 2);
-            optionsPanel.Controls.Add(buttonColor, 1, 2);
+            optionsPanel.Controls.Add(this.m_buttonColor, 1, 2);
             optionsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             optionsPanel.Location = new System.Drawing.Point(9, 22);
             optionsPanel.Name = "optionsPanel";
@@ -352,15 +378,15 @@
             labelFont.Text = "Font:";
             labelFont.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // buttonFont
-            // 
-            buttonFont.Location = new System.Drawing.Point(56, 30);
-            buttonFont.Name = "buttonFont";
-            buttonFont.Size = new System.Drawing.Size(150, 23);
-            buttonFont.TabIndex = 4;
-            buttonFont.Text = "Select Font...";
-            buttonFont.UseVisualStyleBackColor = true;
-            buttonFont.Click += new System.EventHandler(this.buttonFont_Click);
+            // m_buttonFont
+            // 
+            this.m_buttonFont.AutoEllipsis = true;
+            this.m_buttonFont.Location = new System.Drawing.Point(56, 30);
+            this.m_buttonFont.Name = "buttonFont";
+            this.m_buttonFont.Size = new System.Drawing.Size(150, 23);
+            this.m_buttonFont.TabIndex = 4;
+            this.m_buttonFont.UseVisualStyleBackColor = true;
+            this.m_buttonFont.Click += new System.EventHandler(this.buttonFont_Click);
             // 
             // labelColor
             // 
@@ -373,15 +399,15 @@
             labelColor.Text = "Color:";
             labelColor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // buttonColor
-            // 
-            buttonColor.Location = new System.Drawing.Point(56, 59);
-            buttonColor.Name = "buttonColor";
-            buttonColor.Size = new System.Drawing.Size(150, 23);
-            buttonColor.TabIndex = 6;
-            buttonColor.Text = "Select Color...";
-            buttonColor.UseVisualStyleBackColor = true;
-            buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
+            // m_buttonColor
+            // 
+            this.m_buttonColor.Location = new System.Drawing.Point(56, 59);
+            this.m_buttonColor.Name = "buttonColor";
+            this.m_buttonColor.Size = new System.Drawing.Size(150, 23);
+            this.m_buttonColor.TabIndex = 6;
+            this.m_buttonColor.Text = "Select Color...";
+            this.m_buttonColor.UseVisualStyleBackColor = false;
+            this.m_buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
             // 
             // m_colorDialog
             //
